The 81lt and 81gt settings of both stages use the same time range, yet its limits are written out separately for each setting, and so is the value where the 81lt and 81gt threshold ranges meet. Adjusting one and missing another would leave them silently inconsistent. State each of these shared limits once, keeping every existing name and value as it is today.

The four 81 time settings, Time81ltS2, Time81gtS2, Time81ltS1 and Time81gtS1, each carry their own literal minimum of 0.06 and maximum of 5.0. The value 1.0 is likewise written four times, as the maximum of both 81lt threshold ranges and the minimum of both 81gt ones. Nothing in the code ties these twelve literals together, so the agreement between them holds only as long as whoever edits one remembers the rest. I read the matching figures as deliberate: the defaults differ from stage to stage while the time limits do not.

A concrete slip shows the weakness. Suppose the longest allowed time has to become 6.0 and only Time81ltS2Max is updated. A range check against these pairs would then take 5.5 for 81ltS2 and refuse it for the other three. With the maximum held in one private constant, Time81Max, the same adjustment reaches all four settings, and 5.5 is treated alike everywhere. The threshold boundary behaves the same way: moving it in one 81lt maximum alone today would open a gap or an overlap with the 81gt ranges, whereas a single Threshold81Boundary moves both sides together.

I keep everything const. A const initialised from another const is still folded at compile time, so the public members stay usable wherever a constant is required and cost nothing extra to read. Switching to static readonly fields would lose that for no benefit. I also prefer neutral shared constants to defining the S1 limits from the S2 ones, because that would make one stage look like the source of the other when they are really peers. The shared constants are private, since they only express how the public limits are built and callers already have a name for each setting.

The outer threshold ends, 0.94 for 81lt and 1.04 for 81gt, also match between the stages, but I leave them as literals. They mark how far each stage may reach, and widening one stage alone would be a reasonable adjustment. The meeting point is different, because it relates all four threshold ranges to each other. The defaults stay as literals too, since each is a choice for its own setting. Time59S1, which a test formats with two decimals followed by "s", has nothing to do with these ranges and is not touched.

No result should differ. Time81ltS2 still runs from 0.06 to 5.0 with its default of 4.0 inside, and Threshold81gtS1 still runs from 1.0 to 1.04 with its default of 1.004 inside. A test worth having would pin the literal numbers 0.06, 5.0 and 1.0 against the public names rather than compare the names with one another, because a wrong shared value would make them all agree and still be wrong. It could also check that each 81 default lies within its own range, which would catch a later change to a shared limit that leaves a default outside.

@@ -8,6 +8,17 @@
 {
     public static class ipsConst
     {
+        /// <summary>
+        /// Where every 81lt threshold range ends and every 81gt threshold range starts.
+        /// </summary>
+        private const double Threshold81Boundary = 1.0;
+
+        /// <summary>
+        /// Time range common to 81lt and 81gt in both stages, S1 and S2.
+        /// </summary>
+        private const double Time81Min = 0.06;
+        private const double Time81Max = 5.0;
+
         /// <summary>
         /// The Default equals the minimum here, 0.05, while ResetTime59V0Default below equals its
         /// maximum, 0.2.
@@ -78,35 +89,35 @@
         /// there; for example 81ltS1 defaults to 0.996 and 81gtS1 to 1.004.
         /// </summary>
         public const double Threshold81ltS2Min = 0.94;
-        public const double Threshold81ltS2Max = 1.0;
+        public const double Threshold81ltS2Max = Threshold81Boundary;
         public const double Threshold81ltS2Default = 0.95;
 
-        public const double Time81ltS2Min = 0.06;
-        public const double Time81ltS2Max = 5.0;
+        public const double Time81ltS2Min = Time81Min;
+        public const double Time81ltS2Max = Time81Max;
         public const double Time81ltS2Default = 4.0;
 
-        public const double Threshold81gtS2Min = 1.0;
+        public const double Threshold81gtS2Min = Threshold81Boundary;
         public const double Threshold81gtS2Max = 1.04;
         public const double Threshold81gtS2Default = 1.03;
 
-        public const double Time81gtS2Min = 0.06;
-        public const double Time81gtS2Max = 5.0;
+        public const double Time81gtS2Min = Time81Min;
+        public const double Time81gtS2Max = Time81Max;
         public const double Time81gtS2Default = 1.0;
 
         public const double Threshold81ltS1Min = 0.94;
-        public const double Threshold81ltS1Max = 1.0;
+        public const double Threshold81ltS1Max = Threshold81Boundary;
         public const double Threshold81ltS1Default = 0.996;
 
-        public const double Time81ltS1Min = 0.06;
-        public const double Time81ltS1Max = 5.0;
+        public const double Time81ltS1Min = Time81Min;
+        public const double Time81ltS1Max = Time81Max;
         public const double Time81ltS1Default = 0.15;
 
-        public const double Threshold81gtS1Min = 1.0;
+        public const double Threshold81gtS1Min = Threshold81Boundary;
         public const double Threshold81gtS1Max = 1.04;
         public const double Threshold81gtS1Default = 1.004;
 
-        public const double Time81gtS1Min = 0.06;
-        public const double Time81gtS1Max = 5.0;
+        public const double Time81gtS1Min = Time81Min;
+        public const double Time81gtS1Max = Time81Max;
         public const double Time81gtS1Default = 0.15;
 
         /// <summary>
